Tokens issued after an operator signs in carry nothing but a fresh session identifier. Anything that later reads the token cannot tell which host the operator authenticated from. It also cannot tell whether the sign-in was an ordinary credential check or a password change. Both facts are already passed to the check and then discarded.

The grant should carry them: the host under a "Host" claim when one was given, and a boolean "PasswordChanged" claim. Consumers can then audit or treat fresh password changes differently without another round trip to the service.

Today both Validate and ChangePassword take a host argument and hand it straight to the client proxy call. On a Success reply they build an OperatorInfo from the proxy's WcfSession and the user name, and store it in LoggedInUser. GetGrantResult then builds a claim list that holds a single "SessionId" claim with a new GUID, and returns a GrantValidationResult with the user name as subject, "pwd" as authentication method and "local" as provider. The host, and which of the two methods produced the logon, are gone by the time the grant is built.

That is the gap. The class is the one place that knows both facts at the moment of success. Because the service is registered as transient, the factory returns a new instance on each resolution, so the instance that validated is the one asked for the grant only if the caller keeps it. Remembering the facts on the instance therefore fits the existing pattern, and the header comment already states the rule that GetGrantResult must follow a successful Validate or ChangePassword on the same instance.

I considered putting the host on OperatorInfo, next to SessionId and UserName. That type is defined elsewhere and implements IUserInfo, which other user validations probably share. Widening it for one validation's claim is out of scope for this class. Two private fields on this class, _loggedInHost and _loggedInByPasswordChange, keep the change local.

A small private helper, RememberLogon, sets both fields. Each success branch calls it right after assigning LoggedInUser, so the three pieces of state change together on each success. Validate passes false and ChangePassword passes true. The fields are set only inside the Success branches. A failed attempt therefore leaves both fields as well as LoggedInUser as they were, which matches what the existing comment says about LoggedInUser. I extend that comment to name the remembered host and flag too.

I also considered reusing the proxy's WcfSession for something here. The existing comment in GetGrantResult deliberately keeps the proxy session out of the token, so I leave that claim alone and add only the two new facts.

For the claim names, I make two public constants, HostClaimType = "Host" and PasswordChangedClaimType = "PasswordChanged". Token consumers have to match on these strings, so a named constant in the place that emits them helps. The names follow the existing "SessionId" claim in style, a plain PascalCase word.

The PasswordChanged claim always goes into the list, with the value "true" or "false" and ClaimValueTypes.Boolean as its value type. ClaimValueTypes lives in System.Security.Claims, which the file already imports, so no new using is needed. Always emitting the claim means a consumer never has to guess what a missing claim means.

The Host claim is different. The Claim constructor throws on a null value, and host is whatever the caller passed, which may be null or empty. So the host claim is added only when string.IsNullOrEmpty is false for the remembered value. An empty host says nothing about where the operator came from, so dropping it loses nothing.

Take an example. With Validate("op1", "pw", "ws-12") returning Success, the grant today has one claim, SessionId with a GUID. After the change it has SessionId, PasswordChanged with "false", and Host with "ws-12". With ChangePassword("op1", "old", "new", null) returning Success, the grant today again has only SessionId. After the change it has SessionId and PasswordChanged with "true", and no Host claim. In both cases the subject is still "op1", the method "pwd" and the provider "local".

There is one edge case. LoggedInUser has a public setter, so a caller could set it directly without going through either method. GetGrantResult then still works. The flag reads false and the host is null, so the grant carries PasswordChanged "false" and no Host. That is a reasonable default rather than an error, and I do not add a guard for it. The null-LoggedInUser case still throws as the header says; I leave that untouched.

Nothing else a caller sees changes. The ELogonResult returned by both methods is the same, the WCFException for a null reply is the same, and the proxy is still closed in the finally blocks. The only observable difference is the two extra claims in the grant, and the header comment gains a sentence saying so.

A test should pin down four things. First, after a successful Validate the grant carries PasswordChanged "false" and the given host. Second, after a successful ChangePassword the grant carries PasswordChanged "true". Third, a null or empty host yields no Host claim and no exception. Fourth, a failed attempt after a success keeps the earlier host and flag, alongside the earlier LoggedInUser. It should also check that the SessionId claim is still a GUID and not the proxy's WcfSession.

@@ -4,6 +4,8 @@
  * block, whether or not the call throws. A null reply becomes a WCFException, and a Success reply
  * stores an OperatorInfo in LoggedInUser. GetGrantResult reads that property, so it must follow a
  * successful Validate or ChangePassword on the same instance, or it throws on a null LoggedInUser.
+ * A success also remembers the host the operator signed in from and whether the sign-in came
+ * through a password change; GetGrantResult passes both on as claims, the host only when given.
  */
 using BISClientProxy;
 using IdentityServer4.Validation;
@@ -22,6 +24,20 @@
     public class OperatorCheckValidation : IUserValidation
     {
         private readonly IWcfClient _wcfClient;
+
+        /// <summary>
+        /// Claim type carrying the host the operator authenticated from.
+        /// </summary>
+        public const string HostClaimType = "Host";
+
+        /// <summary>
+        /// Claim type telling whether the operator signed in by changing the password.
+        /// </summary>
+        public const string PasswordChangedClaimType = "PasswordChanged";
+
+        private string _loggedInHost;
+
+        private bool _loggedInByPasswordChange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperatorCheckValidation"/> class.
@@ -56,9 +72,10 @@
             {
                 if (result.ELogonResult == ELogonResult.Success)
                 {
-                    // Set only on Success; a failed attempt leaves any earlier LoggedInUser on
-                    // this instance as it was.
+                    // Set only on Success; a failed attempt leaves any earlier LoggedInUser, host
+                    // and password-change flag on this instance as they were.
                     LoggedInUser = new OperatorInfo { SessionId = result.WcfSession, UserName = userName };
+                    RememberLogon(host, true);
                 }
             }
             else
@@ -77,10 +94,28 @@
             List<Claim> claims = new List<Claim>()
             {
                 new Claim("SessionId", Guid.NewGuid().ToString()),
+                new Claim(PasswordChangedClaimType, _loggedInByPasswordChange ? "true" : "false", ClaimValueTypes.Boolean),
             };
+
+            // The host is passed on only when the caller gave one; a Claim cannot hold a null value.
+            if (!string.IsNullOrEmpty(_loggedInHost))
+            {
+                claims.Add(new Claim(HostClaimType, _loggedInHost));
+            }
 
             // Hardcoded provider name hence not required to configured sub tenant.
             return new GrantValidationResult(subject: LoggedInUser.UserName, authenticationMethod: "pwd", claims: claims, identityProvider: "local", customResponse: null);
+        }
+
+        /// <summary>
+        /// Remembers how the operator signed in, for the claims of the grant result.
+        /// </summary>
+        /// <param name="host">The host the operator authenticated from.</param>
+        /// <param name="byPasswordChange">Whether the sign-in came through a password change.</param>
+        private void RememberLogon(string host, bool byPasswordChange)
+        {
+            _loggedInHost = host;
+            _loggedInByPasswordChange = byPasswordChange;
         }
 
         /// <inheritdoc/>
@@ -102,6 +137,7 @@
                 if (authenticationResult.ELogonResult == ELogonResult.Success)
                 {
                     LoggedInUser = new OperatorInfo { SessionId = authenticationResult.WcfSession, UserName = userName };
+                    RememberLogon(host, false);
                 }
             }
             else
